Finishing an activity closes it at once, so a screen holding unsaved input has no shared way to ask the user first. Let an activity optionally set a confirmation message that is asked when it finishes itself, staying open if declined. Activities without a message must finish as today.

FinishActivity passes this activity and the attribute straight to Device.FinishActivity and returns its result. Nothing in between lets the user change their mind, so a screen where losing input matters has to put its own question in front of every place that finishes it, and one forgotten place closes without asking. The question belongs to the activity, so the activity should carry it.

I want a settable string property that FinishActivity consults. An overload taking a message looks simpler, but a string parameter beside the existing IParcelable one makes a call with a literal null ambiguous, and each call site would still have to remember to use it. A property also covers calls made from shared code: BaseActivity already awaits FinishActivity() with no arguments, and that call picks up the question without changing. ShowConfirmDialog with a single message already exists on this class, so I reuse it and its default button texts.

With the property left at null, FinishActivity() goes directly to Device.FinishActivity, just as it does now; an empty string is treated the same way. With "Discard changes?" set, the present code has nothing to ask and closes immediately, while the new code shows that text first. If the dialog yields false, FinishActivity returns false and Device.FinishActivity is never reached; if it yields true, the attribute is handed on unchanged and the caller gets the result of the real finish.

Two limits are worth stating. A screen that finishes after a successful save has to clear the message first, otherwise it asks there too, which is why the property has a public setter and is read on each call. Code that calls Device.FinishActivity directly is not asked, so any back handling that does so still has to be checked; the property comment says the question applies only through FinishActivity. Tests should pin down the null, empty, accepted and declined cases, including that a declined finish leaves the activity open.

@@ -30,6 +30,14 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// 終了時の確認メッセージ
+        /// </summary>
+        /// <remarks>
+        /// 未設定の場合は確認せずに終了する。FinishActivityの呼び出し時のみ有効
+        /// </remarks>
+        public string FinishConfirmMessage { set; get; }
+
         #region IDroidWindow の実装
 
         /// <summary>
@@ -90,9 +98,17 @@
         /// Activityの終了
         /// </summary>
         /// <param name="attribute">Attribute</param>
+        /// <returns>確認で取り消された場合はfalse、それ以外は終了処理の結果</returns>
         async public Task<bool> FinishActivity(IParcelable attribute = null)
         {
-            // Unlike the fragment version, this always finishes this activity itself.
+            // Without a message there is nothing to ask, so the activity finishes straight away.
+            if (!String.IsNullOrEmpty(FinishConfirmMessage)
+                && !await ShowConfirmDialog(FinishConfirmMessage))
+            {
+                return false;
+            }
+
+            // Unlike the fragment version, this only ever finishes this activity itself.
             return await Device.FinishActivity(this, attribute);
         }
 
